Each step of the printer sequence closes the serial port the moment its last write call returns. A write call on a serial port only hands bytes to the driver's output buffer, so the commands may still be on their way when the port is closed. The next step then reopens the same port, and the last step opens it at a different baud rate. Trailing bytes can be cut off or garbled, and a printer or cash drawer may miss a command. Each step should let its queued output go out, within a bounded wait, before closing.

Today every step follows the same pattern. It builds a SerialPort on `portName`, opens it, calls `WriteLine` once or twice and then calls `port.Close()` on the very next line. The finally block closes it again in case the write failed. Nothing between the write and the close waits for the data to leave the machine. `WriteLine` returns once its bytes are queued in the driver's output buffer, not once they are on the wire. So `Close` can run while most of the command is still waiting to be sent.

At 9600 baud with 8 data bits, no parity and one stop bit, each byte takes ten bit times, about 1.04 ms. Take a command of ESC plus a looked-up string of, say, 18 characters plus the newline `WriteLine` appends, so 20 bytes. It needs roughly 21 ms to go out. Under the present lines `Close` follows within a fraction of a millisecond of `WriteLine` returning. Depending on the driver, the unsent tail is then discarded, or it is still draining when the next step opens the port again. `WriteSecondCommands` queues two lines back to back, so it has even more in flight. `OpenCashDrawer` reopens the same port at 19200. If bytes from the 9600 step are still pending when the rate changes, the device probably receives garbage rather than the end of the command. This is most likely the cause of a skipped command, and because every exception is swallowed, nothing would ever surface it.

The fix belongs to the one thing this class does: get three groups of bytes reliably onto one port. I want each step to wait after its writes until `BytesToWrite` reports that the driver's buffer is empty, and only then close. The wait has to be bounded. If the device never drains, for example with nothing attached or a stuck line, the worker should not hang forever while it holds `runLock`. That would block the run started by every later `Start` call. A deadline of 2000 ms is generous for the short commands here, even at 9600 baud, and still lets a dead port give up quickly.

Two other approaches come to mind. One is a fixed `Thread.Sleep` before each close, but any fixed value is either too short for longer strings or wasted time for short ones. The other is raising `WriteTimeout`, but that only limits how long `WriteLine` may block handing data to the driver. It does nothing about data already queued when `Close` runs. Polling `BytesToWrite` against a deadline waits just as long as needed. I put the wait in one small static helper that takes the port, so the three steps share it and the deadline lives in a single constant.

The helper is only called inside each step's try block, right after the writes and before the existing `port.Close()`. The port is open at that point, so `BytesToWrite` is valid. If it throws anyway, the existing catch swallows the exception and the finally still closes the port, which keeps the current "a failing step is skipped and the next one still runs" behaviour. When the deadline passes with bytes still pending, the helper simply returns and the step closes as it does today. The worst case therefore matches the present behaviour plus at most 2000 ms per step.

Nothing a caller uses changes. The constructor, `Start` and the order and content of the commands stay the same, as do the baud rates, framing and swallowed exceptions. The only observable difference is that a run takes slightly longer, by roughly the time its bytes need on the wire. The lock still covers the whole run, so overlapping `Start` calls still take turns. Each now waits for the previous run's output to drain before it opens the port.

There is one limit I accept. `BytesToWrite` reflects the driver's buffer, not the UART's hardware FIFO, so a handful of bytes may still be shifting out when it reads zero. At 9600 baud a 16-byte FIFO empties in under 20 ms, and closing at that point is already far better than closing with the whole command queued. The sleep interval inside the polling loop is 10 ms, so the added latency per step after the buffer empties is at most about that.

A test with a loopback pair or a virtual serial port should pin this down. The receiving end must see every byte of all four commands in order, including the final carriage return and newline of the drawer command. The switch to 19200 must not corrupt the tail of the second step. A second test should open a port whose far end never reads, or otherwise keeps the buffer from draining. The run must finish in a bounded time, no more than the deadline for each of the three steps, rather than blocking later runs.

@@ -42,6 +42,22 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on how long a step waits for queued output to leave the port before closing it.
+    /// </summary>
+    private const int DrainTimeoutMs = 2000;
+
+    /// <summary>
+    /// Waits until the driver's output buffer is empty, or until the deadline passes, so closing the
+    /// port (and reopening it, possibly at another baud rate) does not cut off bytes still being sent.
+    /// </summary>
+    private static void WaitForOutput(SerialPort sp)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(DrainTimeoutMs);
+        while (sp.BytesToWrite > 0 && DateTime.UtcNow < deadline)
+            Thread.Sleep(10);
+    }
+
     private void WriteFirstCommand()
     {
         try
@@ -49,6 +65,8 @@
             port = new SerialPort(portName, 9600, System.IO.Ports.Parity.None, 8, StopBits.One);
             port.Open();
             port.WriteLine(char.ConvertFromUtf32(27) + StringLookup.alk(-374501868));
+            // WriteLine only queues the bytes; let them go out before the port is closed.
+            WaitForOutput(port);
             port.Close();
         }
         catch (Exception)
@@ -70,6 +88,8 @@
             port.Open();
             port.WriteLine(char.ConvertFromUtf32(27) + StringLookup.alk(-374501783));
             port.WriteLine(char.ConvertFromUtf32(27) + StringLookup.alk(-374584588));
+            // Both lines must be on the wire before the next step reopens the port at 19200.
+            WaitForOutput(port);
             port.Close();
         }
         catch (Exception)
@@ -89,6 +109,7 @@
             port.Open();
             // Sends ESC, 112, 0, a looked-up string and 13, then WriteLine appends its newline.
             port.WriteLine(char.ConvertFromUtf32(27) + char.ConvertFromUtf32(112) + char.ConvertFromUtf32(0) + StringLookup.alk(-374602648) + char.ConvertFromUtf32(13));
+            WaitForOutput(port);
             port.Close();
         }
         catch (Exception)
